A player who draws from the golden compass and closes the panel before the server answers never learns what was won: the result is dropped. A quick second click also goes through while the first draw is unanswered, so the last free draw can turn into a paid one without a gold check. Please keep a result that arrives while the panel is closed and present it once at the next opening, marked as an earlier draw. Allow one draw at a time and tell the player to wait, but never block for good on a missing answer. Clear should forget all of this.

The panel treats a draw as two unrelated events. The click sends an RPC and forgets about it, and later some activity data arrives and is parsed. Nothing connects the two, and both problems come from that gap. I want the class to know that a draw is under way from the click until its answer has reached the player.

The first symptom is in the parse method. It stores the rewards in lastRewards and then shows them only if rootTr is set. When the panel is closed the list stays in the field, but Open only calls Refresh, so those ids never reach the screen. The comment there says as much: the rewards of that draw are never shown.

The second symptom is in the buy handlers. OnBuyBtClick sends the call when freeCount is above 0 or CanPay(cost) holds, and freeCount changes only with the next server data. Until the answer comes, every further click judges itself by the old count. The ten-draw handler has the same shape with tenCost: its gold check runs, but nothing notices that an earlier draw is still open.

Take freeCount 1, cost 50 and a player with 0 gold who clicks twice quickly. At present the first click sends a draw, and the second finds freeCount still 1, skips CanPay and sends another. What the server does with that second call still has to be checked, but the client has let through a draw it should have questioned. With the new lines the first click sets drawPending, and the second stops at IsDrawBlocked with a short tip to wait. Once the answer sets freeCount to 0, a further click reaches CanPay(50) as it should.

Now take a single draw whose answer carries one reward id, with the panel closed in between. At present the id lands in lastRewards and nothing appears, either then or at the next Open. With the new lines drawPending is true and rootTr is unset, so the list goes into missedRewards. The next Open refreshes the panel and then shows one tip starting with 上次抽取获得, followed by the asset names and amounts. If the answer holds ten ids, the ten-draw list opens instead, together with a tip saying these are the rewards of the last draw.

The obvious shortcut is to have Open show lastRewards whenever it is not empty. I don't want that, because the payload always carries a rewards key and can probably arrive without a draw, for example when activities are loaded at login. Opening the panel would then announce an old result as if it were news, and would repeat it each time. Only data that follows a click made here should be kept for later, and that is why the pending flag decides it.

Another option is to show the tip straight away even with the panel closed. That would work for one reward, but the ten-draw list is a child of rootTr and cannot be drawn without it. Squeezing ten results into a tip is hard to read, and treating the two draws differently would be odd. Waiting for the next Open handles both in the same way.

For the double click I considered subtracting unanswered free draws from freeCount and reserving gold for unanswered paid ones. The gold side is awkward: the role's gold may be updated before the activity data arrives, and the reservation would then count the same spending twice and refuse a player who can pay. One draw at a time avoids that bookkeeping. The cost is that fast paid clicking now waits for each answer, which also means each result is seen before the next draw starts.

A plain lock has one danger: if no answer ever comes, the buttons stay dead. The block therefore lapses after ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The flag itself stays set after that, so a slow answer that arrives with the panel closed is still recognised and kept. The two button handlers ask whether the draw is blocked, while the parser asks only whether one is pending.

The payload gives no reason for being sent, so the first non-empty data after a click counts as the answer. If an unrelated refresh slips in between, it releases the buttons early, and a real answer that then arrives at a closed panel is lost, as it is now. The same holds for the second of two answers when a player draws again after the ten seconds. Telling these cases apart would need something from the server, and I leave the protocol alone. While the panel is open, any data still shows its rewards as before, so nothing gets worse there.

With the parser passing the list on directly, lastRewards has no remaining job. I replace it with missedRewards, which is null when nothing is owed, and ShowRewards takes the list it should present. The rule that one id gives a tip and several give the list does not change, nor does the 获得 wording for a live answer. The flag for a missed result only changes the tip. Several other screens, such as army training and the strength guide, open this panel, and a result list popping up there without a word of context would puzzle people.

Order matters in a few spots. Open hides the ten-draw list first, so the missed rewards have to come after that, or the list would be hidden again. missedRewards is set to null before it is displayed, so a reward id that fails to resolve cannot break every later opening. MarkDrawSent runs before TcpRpc.Call, so the flag is already up however soon the answer arrives, and it runs only once the free count or the gold check has let the draw through.

Close deliberately leaves the pending flag alone, since surviving a close is the whole point. Clear is different: the main class calls it, probably when the player leaves the game, and a result from one session must not turn up in the next. It therefore resets both drawPending and missedRewards. An answer that still arrives after that only updates the costs and the free count while the panel is closed. The file header describes the old flow, so it needs to say what now happens.

Tests should pin down the sequences. A draw, a close, an answer and an Open present the result exactly once, and a second Open presents nothing. Data that arrives at a closed panel without a preceding click stays silent at the next Open. A second click right after the first sends nothing, whichever of the two buttons it uses, and the same click goes through after an answer or once ten seconds have passed. A click refused for lack of gold leaves no pending draw behind. Finally, Clear between the answer and the next Open leaves nothing to show.

@@ -2,9 +2,11 @@
  * Drives the golden compass panel from cached static state. AnalyzeGoldenCompassS2CData parses
  * server data into the costs, the free count and the last rewards, and the extra-activity bean
  * arrives separately; both redraw only while the panel exists. Open builds the panel when rootTr
- * is unset and refreshes it. The buy buttons check gold and send an RPC, and the answer comes back
- * through the parse method, which shows the rewards. Close destroys the panel and restores the
- * main info view; Clear also forgets the extra bean and the rewards.
+ * is unset, refreshes it and shows the rewards of a draw that was answered while it was closed.
+ * The buy buttons check gold and send an RPC, one draw at a time, and the answer comes back through
+ * the parse method, which shows the rewards or keeps them for the next Open. Close destroys the
+ * panel and restores the main info view; Clear also forgets the extra bean, the pending draw and
+ * the kept rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,14 @@
     static int cost;
     static int tenCost;
     static int freeCount;
-    static List<object> lastRewards = new List<object>();
+    // Seconds after which an unanswered draw no longer blocks the buy buttons.
+    const float DRAW_ANSWER_TIMEOUT = 10f;
+    // Set when a draw is sent; the next server data is taken as its answer and resets it.
+    static bool drawPending;
+    // Time.realtimeSinceStartup of the last draw sent, only meaningful while drawPending is set.
+    static float drawSentAt;
+    // Reward ids of a draw answered while the panel was closed, null when there is nothing to show.
+    static List<object> missedRewards;
     static LoginActivityBean extraBean;
 
     /// <summary>
@@ -42,13 +51,20 @@
         cost = Convert.ToInt32(data["cost"]);
         tenCost = Convert.ToInt32(data["ten_cost"]);
         freeCount = Convert.ToInt32(data["free_cnt"]);
-        lastRewards = (List<object>)data["rewards"];
-        // When the panel is closed the values are only stored; Open redraws from them later, but
-        // the rewards of that draw are never shown.
+        List<object> rewards = (List<object>)data["rewards"];
+        // The payload does not say why it was sent, so the first data after a draw is its answer.
+        bool answersDraw = drawPending;
+        drawPending = false;
         if (rootTr)
         {
             Refresh();
-            ShowRewards();
+            ShowRewards(rewards, false);
+        }
+        else if (answersDraw)
+        {
+            // The panel was closed before the answer came: the next Open shows these rewards.
+            // Data that follows no draw is not kept, its rewards are old news to the player.
+            missedRewards = rewards;
         }
     }
 
@@ -69,10 +85,12 @@
             UIEventManager.RegisterClickEvent(UIGoldenCompass.PATN_GOLDENCOMPASS_BUYTEN_CLOSESHOW, OnCloseBuyTenShow);
         }
         rootTr.gameObject.SetActive(true);
-        // Reopening always starts with the ten-draw result list hidden.
+        // Reopening starts with the ten-draw result list hidden; only missed rewards, which have
+        // to come after this, bring it back.
         rootTr.Find(UIGoldenCompass.NAME_GOLDENCOMPASS_BUYTEN_SHOW).gameObject.SetActive(false);
         Singleton<ViewMgr>.Instance.Close(ViewMgr.Old.MainInfo_JustClose);
         Refresh();
+        ShowMissedRewards();
     }
 
     static void Refresh()
@@ -94,12 +112,28 @@
     }
 
     /// <summary>
-    /// One reward is shown as a tip, more in the ten-draw list.
-    /// </summary>
-    static void ShowRewards()
+    /// Shows the rewards of a draw that was answered while the panel was closed, once.
+    /// </summary>
+    static void ShowMissedRewards()
+    {
+        if (missedRewards == null)
+        {
+            return;
+        }
+        List<object> rewards = missedRewards;
+        // Forgotten before they are shown, so a bad reward id cannot break every later Open.
+        missedRewards = null;
+        ShowRewards(rewards, true);
+    }
+
+    /// <summary>
+    /// One reward is shown as a tip, more in the ten-draw list. Missed rewards are announced as
+    /// those of the last draw, because the player has not just clicked a buy button.
+    /// </summary>
+    static void ShowRewards(List<object> rewards, bool missed)
     {
         List<string> names = new List<string>();
-        foreach (object rewardId in lastRewards)
+        foreach (object rewardId in rewards)
         {
             foreach (RewardUIInfo reward in RewardInfo.GetRewardUIInfo(Convert.ToInt32(rewardId)))
             {
@@ -108,18 +142,44 @@
         }
         // The branch counts reward ids, not names: one id that expands to several assets still
         // goes to a single tip, and an empty list shows nothing.
-        if (lastRewards.Count == 1)
-        {
-            TinyTip.ShowTips("获得" + string.Join(",", names.ToArray()));
-        }
-        else if (lastRewards.Count > 1)
-        {
+        if (rewards.Count == 1)
+        {
+            string prefix = missed ? "上次抽取获得" : "获得";
+            TinyTip.ShowTips(prefix + string.Join(",", names.ToArray()));
+        }
+        else if (rewards.Count > 1)
+        {
+            if (missed)
+            {
+                TinyTip.ShowTips("上次抽取的奖励如下");
+            }
             Transform showTr = rootTr.Find(UIGoldenCompass.NAME_GOLDENCOMPASS_BUYTEN_SHOW);
             showTr.gameObject.SetActive(true);
             showTr.Find(UIGoldenCompass.NAME_GOLDENCOMPASS_BUYTEN_LIST).GetComponent<UILabel>().text = string.Join("\n", names.ToArray());
         }
     }
 
+    /// <summary>
+    /// True, with a tip to wait, while the last draw is unanswered and not yet timed out.
+    /// </summary>
+    static bool IsDrawBlocked()
+    {
+        // After the timeout only the buttons are released: drawPending stays set, so a late
+        // answer is still recognised.
+        if (!drawPending || Time.realtimeSinceStartup - drawSentAt >= DRAW_ANSWER_TIMEOUT)
+        {
+            return false;
+        }
+        TinyTip.ShowTips("正在抽取，请稍候");
+        return true;
+    }
+
+    static void MarkDrawSent()
+    {
+        drawPending = true;
+        drawSentAt = Time.realtimeSinceStartup;
+    }
+
     static bool CanPay(int gold)
     {
         if (gold > Singleton<RoleModel>.Instance.RoleInfo.Gold)
@@ -133,10 +193,16 @@
     public static void OnBuyBtClick(UIEventSender evtSender)
     {
         AudioManager.PlaySecondLevelBtnAudio();
-        // The || short-circuits, so a free draw never checks gold or opens the low-gold dialog;
-        // freeCount is not lowered here and changes only with the next server data.
+        // freeCount is not lowered here and changes only with the next server data, so a second
+        // click before the answer would count the same free draw again.
+        if (IsDrawBlocked())
+        {
+            return;
+        }
+        // The || short-circuits, so a free draw never checks gold or opens the low-gold dialog.
         if (freeCount > 0 || CanPay(cost))
         {
+            MarkDrawSent();
             TcpRpc.Call(RpcDispatch.RPC_SERVER_GOLDENCOMPASS, null);
         }
     }
@@ -144,9 +210,14 @@
     public static void OnClickBuyTenBtn(UIEventSender evtSender)
     {
         AudioManager.PlaySecondLevelBtnAudio();
+        if (IsDrawBlocked())
+        {
+            return;
+        }
         // Free draws never apply to the ten-draw, which always needs tenCost gold.
         if (CanPay(tenCost))
         {
+            MarkDrawSent();
             TcpRpc.Call(RpcDispatch.RPC_SERVER_GOLDENCOMPASS_BUY_TEN, null);
         }
     }
@@ -170,6 +241,7 @@
         }
         UIManager.DestoryUI(rootTr);
         rootTr = null;
+        // drawPending is left alone: an answer that is still on its way is kept for the next Open.
         Singleton<ViewMgr>.Instance.Open(ViewMgr.Old.MainInfo_JustOpen);
     }
 
@@ -178,6 +250,8 @@
         UIManager.DestoryUI(rootTr);
         rootTr = null;
         extraBean = null;
-        lastRewards = new List<object>();
+        // Unlike Close, nothing of an earlier draw may turn up after this.
+        drawPending = false;
+        missedRewards = null;
     }
 }
